When the visual inspection details tree sits inside nested scroll areas, turning the mouse wheel over it can do nothing at all. The wheel always goes to the closest scroll area around the tree, even if that area has no overflow or is already at its end in that direction, while an area further out could still move. The wheel should scroll the closest surrounding area that can still move vertically in the direction being turned, including carrying on outwards once an inner area reaches its top or bottom. Where no surrounding area can move, behaviour should stay as it is today.

The wheel handler marks the preview event as handled, asks `FindVisualParent<ScrollViewer>` for a viewer starting from the sender, and raises a new `MouseWheelEvent` on whatever comes back. The only question it asks about that viewer is whether it is null. Whether the viewer has anything to scroll, or any distance left in the direction the wheel turns, plays no part in the choice.

That matters because of how a WPF `ScrollViewer` treats the wheel. It normally marks the event as handled whether or not its offset changes. So if the closest viewer is fully scrolled, or its content simply fits, it absorbs the forwarded event and the event never does any work further out. The tree has already lost its own chance, since the preview event is consumed before the search begins. The result is a wheel that appears dead over the tree, even though an enclosing page could move.

This layout is easy to arrive at, because several stock controls carry a `ScrollViewer` in their templates. A details tree hosted in an items control inside a scrolling page probably has such an inner viewer with no overflow of its own. I still have to check which containers the History view really uses, but the handler should not depend on there being exactly one viewer above the tree.

Take an inner viewer whose `ScrollableHeight` is 0 inside an outer one at `VerticalOffset` 300 with a `ScrollableHeight` of 1200, and a wheel delta of -120. Today the inner viewer is the first match, receives the event and nothing moves. With the new search the inner viewer has 0 remaining below, which is not above the tolerance, so the walk continues; the outer viewer has 900 remaining and is chosen. If instead the inner viewer is at offset 40 of 200 and the delta is 120, it has 40 above it, so it is picked immediately, just as it is now.

The check has to be directional. Testing only for a non-zero `ScrollableHeight` would fix the viewer that has no overflow, but an inner viewer resting at its bottom would still swallow every downward turn. I therefore compare the distance left: `ScrollableHeight - VerticalOffset` for a negative delta, and `VerticalOffset` otherwise. Zero falls on the upward side, which matches how `ScrollViewer` itself reads the sign. This does mean that a user who reaches the end of an inner area and keeps turning starts moving the outer one, and that is the wanted behaviour.

I considered leaving the event unhandled when the closest viewer cannot move and letting ordinary routing sort it out. That does not work: the event would then go to the tree's own viewer, which the handler deliberately bypasses, and the inner ancestor would still absorb whatever bubbled up. Calling `ScrollToVerticalOffset` on the outer viewer directly would avoid the routing, but it would also replace each viewer's own wheel step with a number chosen here. Keeping the forwarded `MouseWheelEvent` and changing only its destination is the smaller and safer step.

When no viewer can move, I return the closest one rather than null. The event is then forwarded exactly where it goes today, so anything listening on that viewer continues to see it, and a tree at the end of every surrounding area behaves as before. Null is still the answer when there is no viewer at all, and the existing null check in the handler covers that. Consumption of the preview event is untouched in both situations.

Offsets and heights are doubles that come out of layout, so a viewer at its bottom may report a minute remainder. Comparing strictly with zero would let that remainder pin the wheel to a viewer that cannot visibly move. A tolerance of 0.01 removes this, and it is also small enough for viewers that count in items instead of pixels, where a real remaining step is far larger. A viewer with `VerticalScrollBarVisibility` set to `Disabled` is ruled out explicitly, since it does not scroll vertically whatever its measurements say. The check considers vertical movement only, so a panel that turns the wheel into sideways scrolling gives way to an outer viewer that can move vertically.

To continue past a rejected viewer, the search must restart at that viewer's visual parent, because `FindVisualParent` counts its starting element as a match and would otherwise return the same viewer forever. `VisualTreeHelper.GetParent` returns null at the root, so I let the helper accept a null start and give null back. Its `parent` variable is simply initialised from the argument and the loop condition already tests for null, so only the signature and the descriptions need adjusting.

A test should host a tree in two nested viewers that have been measured and arranged on an STA thread, raise the preview wheel event on the tree, and look at both offsets after layout. The cases worth pinning are an inner viewer without overflow, an inner viewer at its bottom with a downward turn, the same viewer with an upward turn, where the inner one must move, and both viewers at their ends, where neither offset changes and the preview event still ends up handled.

@@ -14,13 +14,21 @@
 public partial class VisualInspectionDetailsDataTemplate
 {
     /// <summary>
+    /// Remaining scroll distance up to which a <see cref="ScrollViewer"/> counts as being at its end.
+    /// Absorbs rounding in the offsets and heights computed by the layout.
+    /// </summary>
+    private const double ScrollEndTolerance = 0.01;
+
+    /// <summary>
     /// Handles the <see cref="PreviewMouseWheel"/> event to enable custom scrolling behavior for the TreeView.
-    /// Redirects mouse wheel events to the parent <see cref="ScrollViewer"/> for consistent scrolling in nested containers.
+    /// Redirects mouse wheel events to the closest parent <see cref="ScrollViewer"/> that can still scroll in the
+    /// wheel direction, for consistent scrolling in nested containers.
     /// </summary>
     /// <param name="sender">The <see cref="TreeView"/> control raising the event.</param>
     /// <param name="e">Event arguments containing mouse wheel data.</param>
     /// <remarks>
-    /// Ensures TreeView hierarchy scrolling works correctly when embedded in a scrollable parent. Checks for pre-handled events, traverses the visual tree to find a <see cref="ScrollViewer"/>, and propagates the event to the parent viewer.
+    /// Ensures TreeView hierarchy scrolling works correctly when embedded in one or more scrollable parents. Checks for pre-handled events, traverses the visual tree to find a <see cref="ScrollViewer"/> with scroll distance left, and propagates the event to that viewer.
+    /// If no parent viewer can scroll any further, the closest one receives the event.
     /// </remarks>
     private void TreeView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -31,8 +39,9 @@
         // above it.
         e.Handled = true;
         // The upward walk starts at the TreeView, so its internal ScrollViewer, a descendant, is
-        // skipped.
-        var scrollViewer = FindVisualParent<ScrollViewer>((DependencyObject)sender);
+        // skipped. Viewers that cannot move in the wheel direction are passed over, because they
+        // would swallow the event without scrolling.
+        var scrollViewer = FindScrollTarget((DependencyObject)sender, e.Delta);
         if (scrollViewer == null) 
             return;
 
@@ -47,18 +56,57 @@
     }
 
     /// <summary>
+    /// Finds the <see cref="ScrollViewer"/> that should receive a redirected mouse wheel event.
+    /// </summary>
+    /// <param name="start">The element to start the upward search from.</param>
+    /// <param name="delta">The wheel delta; negative values scroll down.</param>
+    /// <returns>
+    /// The closest viewer that can scroll in the wheel direction; the closest viewer of all if none can;
+    /// null if there is no viewer.
+    /// </returns>
+    private static ScrollViewer? FindScrollTarget(DependencyObject start, int delta)
+    {
+        var closest = FindVisualParent<ScrollViewer>(start);
+        var candidate = closest;
+        while (candidate != null && !CanScrollVertically(candidate, delta))
+        {
+            // Continue above the rejected viewer, since the search would match it again.
+            candidate = FindVisualParent<ScrollViewer>(VisualTreeHelper.GetParent(candidate));
+        }
+        return candidate ?? closest;
+    }
+
+    /// <summary>
+    /// Determines whether a viewer has vertical scroll distance left in the wheel direction.
+    /// </summary>
+    /// <param name="viewer">The viewer to check.</param>
+    /// <param name="delta">The wheel delta; negative values scroll down.</param>
+    /// <returns>True if the viewer can still move in that direction; otherwise, false.</returns>
+    private static bool CanScrollVertically(ScrollViewer viewer, int delta)
+    {
+        if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            return false;
+
+        var remaining = delta < 0
+            ? viewer.ScrollableHeight - viewer.VerticalOffset
+            : viewer.VerticalOffset;
+        return remaining > ScrollEndTolerance;
+    }
+
+    /// <summary>
     /// Traverses the Visual Tree to find the closest parent element of a specified type.
     /// This method walks up the visual hierarchy from the given child element until it finds
     /// an ancestor that matches the requested type.
     /// </summary>
     /// <typeparam name="T">The type of parent element to find (e.g., <see cref="ScrollViewer"/>).</typeparam>
-    /// <param name="child">The child <see cref="DependencyObject"/> to start the search from.</param>
+    /// <param name="child">The child <see cref="DependencyObject"/> to start the search from, or null for an empty search.</param>
     /// <returns>
     /// The closest parent of type <typeparamref name="T"/> if found; otherwise, null.
     /// </returns>
-    private static T? FindVisualParent<T>(DependencyObject child) where T : DependencyObject
+    private static T? FindVisualParent<T>(DependencyObject? child) where T : DependencyObject
     {
-        // The child itself counts as a match. Null is returned once the visual root is passed.
+        // The child itself counts as a match. Null is returned once the visual root is passed,
+        // or at once if there is no child to start from.
         var parent = child;
         while (parent != null)
         {
